The series page has no way to recover from a failed production fetch. When a request for a page of a series' productions fails, the view model shows the connection error dialog and, if nothing is loaded yet, the fetching error label. After that the user is stuck. The page cannot tell whether a retry makes sense, and it cannot ask for the same page again. The view model should report when the latest production request has failed, and it should let the page repeat exactly that request. A retry should clear the error label while the request runs.

Today the view model reaches the api in two ways. ListExhausted on the paginated list calls FetchSeriesProductionsPage with the page and size from the event args. The page also calls FetchSeriesProductionsPage directly for page 0 when it first loads. The result arrives through the api's SeriesProductionsDataAvailable event, which is wired into the list's ReceivePageData. ListUpdated then reports either an UpdateException or a NewCount. OnSeriesProductionsListUpdated turns that into a dialog and a message, switches off the global loading flag, and does nothing else.

The gap is what happens after a failure. The handler switches off the global loading flag, shows the connection dialog, and sets SeriesProductionsErrorMessage to GeneralFetchingErrorLabel when SeriesProductions.Count is 0. Otherwise it leaves the message empty. Nothing records which request failed, and FetchSeriesProductionsPage forgets its page and pageSize once the call is made. The only thing that could ask again is another ListExhausted. Whether the list raises that again for a page that failed is up to the paginated list. I would not rely on it, and it probably does not happen while the user is looking at an error label over an empty list.

So the view model needs to remember the last request it made and to say, in a bindable way, whether that request failed. The page can then show a retry button, or start a retry from a tap on the error label, without knowing anything about paging. The page already calls FetchSeriesProductionsPage(0, PageSize) itself. It could in principle remember the arguments, but it does not know which page ListExhausted asked for. The view model is the only place that sees every request, because every request goes through FetchSeriesProductionsPage.

That makes FetchSeriesProductionsPage the place to record the request. I store page and pageSize in two fields just before the api call. Doing it there rather than in OnSeriesProductionsListExhausted covers both paths: the list's own requests and the page's initial page 0 request. A new request also replaces any pending retry, so the method clears the retry flag before it asks the api. The method's signature and its call to GetSeriesProductions with the current EntityId stay as they are, so the page's existing call behaves exactly as before.

For the bindable state I add a bool property with a private setter. It notifies through NotifyPropertyChanged with its own name constant, following the pattern the file already uses for SeriesProductionsErrorMessage and PreLoadedData. It is public with a public name constant, like the other property names here, so the page can bind to it or check it. Its value is set in OnSeriesProductionsListUpdated. It becomes true in the UpdateException branch, but only if a request has actually been recorded. It becomes false in the success branch. The existing message logic in both branches is unchanged. The dialog still appears on every failure, and the label still depends on Count being 0 or NewCount being 0.

The last requested page starts at -1 rather than 0, because 0 is a real page. A ListUpdated failure that somehow arrives before any FetchSeriesProductionsPage call then leaves the flag false rather than offering a retry of a request that was never made. The size field needs no sentinel, because it is only read when the page field holds a real request.

The retry itself is a public method that returns whether it made a request. If the flag is false it returns false and does nothing, so a stray tap after a successful load or a second tap on the same retry does no harm. Otherwise it clears SeriesProductionsErrorMessage and calls FetchSeriesProductionsPage with the stored page and size. That reuses the one code path that sets the global loading flag and records the request, and it also switches the retry flag off while the request is in flight. If the retry fails again, ListUpdated sets the label and the flag exactly as it did the first time.

Clearing the message on retry is a visible change, but only for callers of the new method. Without it, the fetching error label would sit over the list while the loading indicator is on. The label comes back if the retry fails, because the failure branch sets it again when Count is 0.

I considered letting the retry go through the list, for instance by asking it to raise ListExhausted again. The list's API is not mine to change here, and doing so would couple the view model to how the list tracks pending pages. Calling the api directly matches what ListExhausted already leads to. ReceivePageData should then treat the repeated page the same way it treats any page it receives, though that still has to be checked against the list's handling of a page it already expected.

One caveat is concurrency. If two pages were requested and the earlier one fails after the later one was sent, the stored request is the later one, and the retry repeats that page instead. In practice the list probably has at most one page outstanding at a time, since it asks when it runs out. I accept the simpler "last request" rule and say so in the field's comment rather than tracking a set of pending pages.

Tombstoning needs a small decision. RestoreStateWhenNavigatedTo only sets PreLoadedData from the stored entity, and the retry state is not saved. A failed request from before tombstoning should not be offered again after a restore. So the restore resets the stored page to -1 and the flag to false after assigning PreLoadedData. SaveStateWhenNavigatingFrom stays as it is, so the stored state format does not change. The restore still throws KeyNotFoundException for a missing key, as its comment says. Because FetchSeriesProductionsPage reads PreLoadedData.EntityId at call time, a retry after a restore plus a fresh fetch targets the restored series.

Dispose needs nothing new, since the retry adds no event subscriptions. The class header comment describes the flow of the view model, so I extend it with one sentence about the retry to keep it accurate.

Here are two examples with concrete values. First, take a series whose first page fails while SeriesProductions.Count is 0. Today the dialog appears, the label becomes GeneralFetchingErrorLabel, and that is the end. With the change the same two things happen, and the flag also turns true. Calling the retry then clears the label, calls GetSeriesProductions with the series' EntityId, page 0 and the page size the page passed, sets the loading flag, and returns true. Second, take page 2 failing after 20 productions are listed. Today the message stays empty and only the dialog reports the error. Now the message still stays empty, the flag becomes true, and a retry asks for page 2 with the same size. If that succeeds with a non-zero NewCount, the message stays empty and the flag goes false.

A test should pin down several things. The flag is false on a fresh view model. It becomes true after a ListUpdated carrying an UpdateException that follows a FetchSeriesProductionsPage call, and it stays false if no fetch preceded the failure. The retry returns false and makes no api call while the flag is false. A retry after a failure on page 2 calls GetSeriesProductions with page 2, the original size and the current EntityId. A successful ListUpdated clears the flag. RestoreStateWhenNavigatedTo clears it too. The existing check that PreLoadedData.EntityId is "series-puffin" is untouched by any of this.

@@ -3,8 +3,9 @@
  * an api data event. The static CreateReferenceToSeriesEntity must be called before construction,
  * so the constructor can take that series. Without it, PreLoadedData stays a new, empty
  * SeriesEntity. ListExhausted requests further production pages for PreLoadedData.EntityId.
- * ListUpdated turns the outcome into an error or no-content message. For tombstoning, the whole
- * entity is saved to page state and restored from it.
+ * ListUpdated turns the outcome into an error or no-content message. After a failed fetch,
+ * CanRetrySeriesProductions becomes true and RetrySeriesProductionsPage requests the last page
+ * again. For tombstoning, the whole entity is saved to page state and restored from it.
  */
 namespace Nokia.Media.VideoClient.ViewModels
 {
@@ -33,7 +34,19 @@
 
         public const string SeriesNameString = "SeriesName";
 
+        public const string CanRetrySeriesProductionsName = "CanRetrySeriesProductions";
+
         private string seriesProductionsErrorMessage = string.Empty;
+
+        private bool canRetrySeriesProductions;
+
+        /// <summary>
+        /// Page of the most recent production request; -1 until the first request is made.
+        /// Only the latest request is kept, so a retry repeats that one.
+        /// </summary>
+        private int lastRequestedPage = -1;
+
+        private int lastRequestedPageSize;
 
         private IApiClient api;
 
@@ -101,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest production request failed and can be requested again.
+        /// </summary>
+        public bool CanRetrySeriesProductions
+        {
+            get
+            {
+                return this.canRetrySeriesProductions;
+            }
+
+            private set
+            {
+                if (this.canRetrySeriesProductions != value)
+                {
+                    this.canRetrySeriesProductions = value;
+                    this.NotifyPropertyChanged(CanRetrySeriesProductionsName);
+                }
+            }
+        }
+
         public override void Dispose()
         {
             this.SeriesProductions.ListExhausted -= this.OnSeriesProductionsListExhausted;
@@ -130,6 +163,9 @@
             if (args.UpdateException != null)
             {
                 this.DisplayGeneralConnectionErrorDialog(args.UpdateException);
+
+                // A retry needs a request to repeat; with none made yet there is nothing to retry.
+                this.CanRetrySeriesProductions = this.lastRequestedPage >= 0;
 
                 // After a failure the message is shown only when nothing is loaded; for example,
                 // if page 2 fails with 20 productions already listed, the message stays empty and
@@ -140,6 +176,7 @@
             {
                 // NewCount 0 shows the no-content label; any other count clears the message.
                 this.SeriesProductionsErrorMessage = args.NewCount == 0 ? ClientResources.GeneralNoContentErrorLabel : string.Empty;
+                this.CanRetrySeriesProductions = false;
             }
         }
 
@@ -150,6 +187,12 @@
 
         public void FetchSeriesProductionsPage(int page, int pageSize)
         {
+            // The request is remembered so that a failure can be retried with the same page and
+            // size; a new request replaces any pending retry.
+            this.lastRequestedPage = page;
+            this.lastRequestedPageSize = pageSize;
+            this.CanRetrySeriesProductions = false;
+
             // Uses the EntityId current at call time, so after a state restore the restored series
             // is fetched.
             this.api.GetSeriesProductions(this.PreLoadedData.EntityId, page, pageSize);            
@@ -157,6 +200,24 @@
         }
 
         /// <summary>
+        /// Requests the last production page again after a failed fetch.
+        /// </summary>
+        /// <returns>True if a request was made; false when there is no failed request to retry.</returns>
+        public bool RetrySeriesProductionsPage()
+        {
+            if (!this.CanRetrySeriesProductions)
+            {
+                return false;
+            }
+
+            // The error label is cleared while the request is in flight; ListUpdated sets it again
+            // if the retry also fails.
+            this.SeriesProductionsErrorMessage = string.Empty;
+            this.FetchSeriesProductionsPage(this.lastRequestedPage, this.lastRequestedPageSize);
+            return true;
+        }
+
+        /// <summary>
         /// Restore state when navigated to
         /// </summary>
         /// <param name="state">Container where state is stored</param>
@@ -165,6 +226,11 @@
             // Indexes the state directly, so the key must exist and hold a SeriesEntity; a missing
             // key throws KeyNotFoundException.
             this.PreLoadedData = (SeriesEntity)state[StoredSeriesEntityKey];
+
+            // A failed request belonged to the state before tombstoning, so it is not offered for
+            // retry once the series has been restored.
+            this.lastRequestedPage = -1;
+            this.CanRetrySeriesProductions = false;
         }
 
         /// <summary>
